The positioning tests only check comfortable values in the middle of each helper's range. Nothing covers what happens at the edges. That leaves several cases unchecked: a noon east of Greenwich, a log line that is empty, a distance of zero, and the first and last whole degrees of the temperature curve. It also leaves temperatures below the curve and the first degree past a shortened curve unchecked. The temperature test also leaves the static table built from the shortened file after it restores the file. The tests should pin these cases down and leave the full curve loaded when they finish.

The test class exercises GeoMag, GeoMath, KMLPointList and MagTempCompensation. Each check uses one value well inside the range the helper is meant for. The noon test goes an hour west of Greenwich and never east. The distance test measures one quarter circle. The compensation test reads entry 120 and tries one temperature beyond the table's top end. Bugs in helpers like these usually sit at the boundaries: a sign that gets wrapped, an arc-cosine that sees a value a hair over 1, or an index computed as temperature plus 100 that slips one place below zero. So the next useful step is to add cases right at those boundaries. None of the existing checks need to be loosened.

For noonToLongitude, the test already says noon at 11:45:26 on that date is Greenwich and 12:45:26 is about -15. Noon at 10:45:26 should then be about +15, since the sun moves 15 degrees per hour. A conversion that normalises longitude carelessly could return 345 or -345 for that input. I use the same 0.1 tolerance the existing asserts use, so the new case is exactly as strict as its neighbours.

For processLog, the existing comment states the rule: lines that are not PACKET_DAILY give an empty string. An empty line is the most degenerate such input. Depending on how the prefix is checked, it could throw instead. I add it with threshold 0, like the SENSOR case, so that only the line type decides the result. I leave out an exact-threshold case, such as a last argument of 37800. The lines here do not tell me whether the comparison is strict, and I will not guess it into a test.

For DistLatLon, I don't want any new case to depend on the parameter order, which this file does not show. The call (0, 0, 0, 90) measures a quarter circle. Moving the 90 into the third argument, or negating it to -90, still describes two points a quarter circle apart under any ordering of latitude and longitude pairs. So both calls must give the same 10018 to 10019 km band, since pi/2 times 6378 is about 10018.5. The zero case uses (0, 0, 0, 0) and expects a value between 0.0 and 0.001. An arc-cosine formula that overshoots 1 through rounding would yield NaN. xUnit's InRange orders NaN below every number, so it would fail the check rather than slip through.

The compensation table is where indexing can go wrong most easily. The test says an index is the temperature plus 100, and that 150 past the top end comes back unchanged. The mirror case is -150, which would give index -50 if nothing guards the lower end. A lookup that only guards the upper bound probably throws here instead of returning the value. The expectation I add is the same one the test already holds for the top end: 1000 comes back as 1000.

The boundary entries themselves also need checking. Entry 0 is -100 degrees and entry 200 is 100 degrees. Neither is read anywhere today. I set calTable[0].mult to 2.0 and calTable[200].mult to 0.5. Then compensate(-100, 1000) must give 2000 and compensate(100, 1000) must give 500. Both products are exact, so rounding plays no part, unlike the 1023.4 case. If the upper check were written as index less than 200 instead of less than the table's length, the 100-degree case would come back as 1000 and the test would catch it.

The shortened-curve section keeps the first 150 lines. That gives entries for -100 through 49, which matches the comment that the file stops at 49. Today it only checks 60, which is well past the new end. The sharper case is 50, the first degree with no entry, so I add compensate(50, 1000) returning 1000 and keep the 60 check. Before that, I assert that the temperatures are exactly Enumerable.Range(-100, 150). The comment says init is called again so the shortened file is read, and that probably means the table is rebuilt rather than extended. If a second init appended to the existing table, the count would be 351, and the 50-degree check would silently read an old entry. Checking the sequence rules that out.

There is a real gap in the cleanup as well. The finally block writes the original text back, but MagTempCompensation keeps its table in static state. After the test, the table still holds only the shortened 150 entries. Any later use in the same process probably sees a curve that ends at 49, and it would also still see the mult values this test changed, if init did not reset them. So the finally block should call init again after restoring the file.

After the finally block I assert the full range of 201 temperatures once more. I also assert that compensate(20.7, 1000) gives 1000 again, which is what the test's first compensate check shows for the unmodified curve. This shows the reload actually restored the file's values and not the 1.0234 written into entry 120 earlier. These asserts sit after the finally block, not inside it. A failure inside the try then still reports its own cause instead of being masked by a second failure during cleanup.

I considered an empty KMLPointList or a negative fractional temperature such as -0.5. Those outcomes depend on things these lines do not state. Whether saving an empty list writes a document, and whether truncation goes toward zero or down, would both be guesses. I leave them out.

The header comment says the last test restores the resource in finally. It now also rereads it, so I update that sentence to match. Nothing outside the tests changes. Every new assert calls only members this file already calls in the same way, and no new import is needed: Enumerable.Range and Select come from System.Linq, which the file already uses.

@@ -2,7 +2,7 @@
  * Checks the SeaLib positioning helpers: longitude from the time of noon, the summary of a daily
  * log line, great-circle distance, KML output, and the magnetic temperature compensation table
  * read from resources/SGEO_StdMagTempCurve.txt. The last test rewrites that resource file in place
- * and restores it in finally.
+ * and restores and rereads it in finally, so the full curve is loaded again afterwards.
  */
 using System;
 using System.IO;
@@ -23,6 +23,9 @@
             // Noon an hour later puts the place 15 degrees further west, since the sun moves 15
             // degrees per hour.
             Assert.InRange(GeoMag.noonToLongitude(new DateTime(2014, 10, 11, 12, 45, 26)), -15.1, -14.9);
+            // Noon an hour earlier puts the place 15 degrees east: the sign carries through and
+            // the result is not wrapped round to the far side of the date line.
+            Assert.InRange(GeoMag.noonToLongitude(new DateTime(2014, 10, 11, 10, 45, 26)), 14.9, 15.1);
         }
 
         [Fact]
@@ -41,6 +44,8 @@
             Assert.Equal("", GeoMag.processLog(line, ref kml, 90, 0, 40000));
             // Lines that are not PACKET_DAILY give an empty string.
             Assert.Equal("", GeoMag.processLog(line.Replace("DAILY", "SENSOR"), ref kml, 90, 0, 0));
+            // An empty line is not PACKET_DAILY either and gives an empty string too.
+            Assert.Equal("", GeoMag.processLog("", ref kml, 90, 0, 0));
         }
 
         [Fact]
@@ -48,6 +53,12 @@
         {
             // 90 degrees of arc is a quarter circle: pi/2 x 6378 km is about 10018.8 km.
             Assert.InRange(GeoMath.DistLatLon(0, 0, 0, 90), 10018, 10019);
+            // The same quarter circle with the 90 given one place earlier, or given as -90, has
+            // the same length.
+            Assert.InRange(GeoMath.DistLatLon(0, 0, 90, 0), 10018, 10019);
+            Assert.InRange(GeoMath.DistLatLon(0, 0, 0, -90), 10018, 10019);
+            // Two equal points are no distance apart; the result is zero and not NaN.
+            Assert.InRange(GeoMath.DistLatLon(0, 0, 0, 0), 0.0, 0.001);
         }
 
         [Fact]
@@ -87,6 +98,13 @@
             Assert.Equal(1023, MagTempCompensation.compensate(20.7, 1000));
             // 150 lies past the table's end at 100, and the value comes back unchanged.
             Assert.Equal(1000, MagTempCompensation.compensate(150, 1000));
+            // -150 lies before the table's start at -100 and is likewise left unchanged.
+            Assert.Equal(1000, MagTempCompensation.compensate(-150, 1000));
+            // The first and last whole degrees read their own entries, 0 and 200.
+            MagTempCompensation.calTable[0].mult = 2.0;
+            Assert.Equal(2000, MagTempCompensation.compensate(-100, 1000));
+            MagTempCompensation.calTable[200].mult = 0.5;
+            Assert.Equal(500, MagTempCompensation.compensate(100, 1000));
 
             // A curve file that stops at 49 degrees leaves the warmer readings uncompensated.
             string curve = File.ReadAllText("resources/SGEO_StdMagTempCurve.txt");
@@ -96,9 +114,22 @@
                 // shortened file is read.
                 File.WriteAllText("resources/SGEO_StdMagTempCurve.txt", string.Join("\n", curve.Split('\n').Take(150)));
                 MagTempCompensation.init();
+                // Reading the file again replaces the table rather than adding to it: 150 entries,
+                // the last at 49 degrees.
+                Assert.Equal(Enumerable.Range(-100, 150), MagTempCompensation.calTable.Select(e => e.temp));
+                // 50 is the first degree without an entry.
+                Assert.Equal(1000, MagTempCompensation.compensate(50, 1000));
                 Assert.Equal(1000, MagTempCompensation.compensate(60, 1000));
             }
-            finally { File.WriteAllText("resources/SGEO_StdMagTempCurve.txt", curve); }
+            finally
+            {
+                File.WriteAllText("resources/SGEO_StdMagTempCurve.txt", curve);
+                // The table is static; read the restored file so the shortened curve and the
+                // changed entries do not outlive this test.
+                MagTempCompensation.init();
+            }
+            Assert.Equal(Enumerable.Range(-100, 201), MagTempCompensation.calTable.Select(e => e.temp));
+            Assert.Equal(1000, MagTempCompensation.compensate(20.7, 1000));
         }
     }
 }
